In the event provider, the rules for the life of the shared connection point are written out separately for CVCError, ImageUpdated and BinaryImageUpdated. Each add accessor decides for itself when the point must be looked up, and each remove accessor repeats the whole unadvise and release sequence. The point belongs to all three events, so a correction made in one accessor and missed in another would break the others. State the setup rule and the teardown rule once each, with every event relying on them. Subscribing and unsubscribing must behave exactly as they do today.

The connection point is one resource shared by three events, but nothing in the provider owns its lifetime. Each add accessor tests m_ConnectionPoint for null and calls Init when it has to. Each remove accessor, once it finds a matching helper, takes it off the list, calls Unadvise with its cookie, and then decides whether the point can go. The same two decisions therefore exist in three copies each, and the copies have to agree.

The teardown copies are the ones that worry me. They hold an ordering (RemoveAt, then Unadvise, then perhaps ReleaseComObject) and a rule that two fields go to null together. If one copy nulled the list but kept the point, or released the point while a helper of another event kind was still advised, the fault could show up in a different event from the one whose code was wrong. Even the comments are split: the full explanation stands in CVCError, ImageUpdated refers back to it, and BinaryImageUpdated has none next to its test.

I want two private methods on the provider. EnsureConnectionPoint holds the null test and calls Init, and DetachSinkHelperAt takes an index and does everything that follows a match. Each accessor then makes one call where it now has a block. Init keeps its own job of finding the point and replacing the list, and its summary names its new sole caller. The summary on m_ConnectionPoint also has to change, because it says the add accessors use the null to decide when to run Init.

I considered putting the null test inside Init itself. It would save a method, but Init is described as something that must not run while helpers are recorded, because it replaces the list. A method that is dangerous to run twice and also silently does nothing the second time is harder to describe. Keeping the guard in front of it leaves that warning meaningful and puts the guard in a place with a name.

I also considered going further and folding the whole of each accessor into a common routine. The remaining lines differ in which delegate field they touch: the add side assigns m_ImageUpdatedDelegate or one of its siblings, and the remove side compares the same field. Sharing that would need a selector callback or a switch over event kinds, which is more machinery than the few lines it replaces. The Advise call also sits right next to the assignment of the delegate, and I prefer to leave that order readable in the accessor. So the search and the field assignment stay per event, and only the lifetime rules move.

The subtle point in the teardown is which count it tests. The present test is cnt > 1, with cnt being the number of helpers before the removal, so the sole entry gives 1 and falls through to the release. Testing the list's Count after RemoveAt against zero looks equivalent, but Unadvise is a call into a COM object and sits between the removal and the test. If such a call led back into the provider on the same thread, Monitor would let it in and the list could change. I do not want to alter that case by accident, so DetachSinkHelperAt takes its own cnt before RemoveAt and keeps the same comparison.

Take two helpers in the list, one for CVCError at index 0 with cookie 7 and one for ImageUpdated at index 1 with cookie 8. Removing the CVCError handler today has cnt at 2, so the accessor removes index 0, calls Unadvise(7), sees 2 > 1 and breaks. With the new method the accessor calls DetachSinkHelperAt(0), which reads 2, removes the entry, calls Unadvise(7) and returns, and the accessor's own break then leaves the loop. In both forms the point and the list stay, with the ImageUpdated helper now at index 0.

Removing the ImageUpdated handler next has cnt at 1. Today the accessor removes index 0, calls Unadvise(8), skips the early break, releases the point and sets both fields to null. The new method does the same in the same order, and the accessor breaks afterwards. A later add finds m_ConnectionPoint null, so EnsureConnectionPoint runs Init again, just as the inline test does now.

Failures need to come out the same too. If Unadvise throws today, the helper has already left the list and the point is not released, and the exception leaves the accessor. Because the new method has no handler of its own and keeps the order, that outcome is unchanged. The same goes for a failing Init: the exception passes through EnsureConnectionPoint before any helper is created, since the call stands ahead of the construction of sinkHelper.

Both methods rely on the caller already holding the lock on the provider. I do not take the lock again inside them. Monitor would allow it, but it would suggest they are safe to call from anywhere, and they are not: an index is only meaningful while the list cannot move. Their summaries state this requirement instead. DetachSinkHelperAt reads the helper from the list by that index, so a caller cannot pass an index and a helper that do not belong together.

The provider has another part, which walks m_aEventSinkHelpers in a foreach and declares the finalizer. The list keeps its name, its type and its contents, so that loop compiles and sees the same helpers. Both new names are private, but they share the class with that part, so I should check that it does not already declare either of them. I would not route its cleanup through DetachSinkHelperAt, because removing entries while a foreach walks the list would break the enumeration.

A test can pin this down with a managed fake container and connection point that record Advise and Unadvise. Releasing is harder to fake, since ReleaseComObject expects a real COM wrapper, so the last-removal case probably needs a small COM object behind it. The cases worth having are a removal that leaves a helper of another event kind, where the point must survive, and a last removal followed by an add, where a second lookup must happen. Each should run for all three events, as agreement between them is the whole aim.

@@ -94,13 +94,47 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null both before the first subscription and after the last removal; the add accessors
-        /// use that null to decide when to run Init.
+        /// Null both before the first subscription and after the last removal;
+        /// EnsureConnectionPoint uses that null to decide when to run Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Called only from the add accessors while the lock is held. It also replaces the helper
+        /// Called by every add accessor while the lock is held, before it advises a new helper.
+        /// </summary>
+        private void EnsureConnectionPoint()
+        {
+            // True on the first add and again after the last remove has released the point.
+            if ((this.m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+        }
+        
+        /// <summary>
+        /// Called by every remove accessor while the lock is held. Unlists and unadvises the helper
+        /// at the index, and releases the connection point when that helper was the sole entry.
+        /// </summary>
+        private void DetachSinkHelperAt(int index)
+        {
+            // Taken before RemoveAt. It counts helpers for all three events, so the connection
+            // point stays alive while any event still has a subscriber.
+            int cnt = this.m_aEventSinkHelpers.Count;
+            FBLOBLib._DFBlobEvents_SinkHelper sinkHelper = ((FBLOBLib._DFBlobEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if ((cnt > 1))
+            {
+                return;
+            }
+            // Nulling both fields lets the next add run Init again.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
+        /// Called only by EnsureConnectionPoint while the lock is held. It also replaces the helper
         /// list, so it must not run while helpers are still recorded.
         /// </summary>
         private void Init()
@@ -144,12 +178,7 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    // True on the first add and again after the last remove has released the
-                    // point.
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
+                    this.EnsureConnectionPoint();
                     FBLOBLib._DFBlobEvents_SinkHelper sinkHelper = new _DFBlobEvents_SinkHelper();
                     int cookie = 0;
                     // Advise runs before the helper is recorded. If it throws, the helper is never
@@ -187,19 +216,7 @@
                             if (((sinkHelper.m_CVCErrorDelegate != null) 
                                         && sinkHelper.m_CVCErrorDelegate.Equals(value)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // cnt counts helpers for all three events, so the connection point
-                                // stays alive while any event still has a subscriber.
-                                if ((cnt > 1))
-                                {
-                                    break;
-                                }
-                                // Reached only when the removed helper was the sole entry. Nulling
-                                // both fields lets the next add run Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -222,10 +239,7 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
+                    this.EnsureConnectionPoint();
                     FBLOBLib._DFBlobEvents_SinkHelper sinkHelper = new _DFBlobEvents_SinkHelper();
                     int cookie = 0;
                     this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
@@ -255,17 +269,7 @@
                             if (((sinkHelper.m_ImageUpdatedDelegate != null) 
                                         && sinkHelper.m_ImageUpdatedDelegate.Equals(value)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // As above, other helpers of any event kind keep the shared
-                                // connection point alive.
-                                if ((cnt > 1))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -288,10 +292,7 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
+                    this.EnsureConnectionPoint();
                     FBLOBLib._DFBlobEvents_SinkHelper sinkHelper = new _DFBlobEvents_SinkHelper();
                     int cookie = 0;
                     this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
@@ -320,15 +321,7 @@
                             if (((sinkHelper.m_BinaryImageUpdatedDelegate != null) 
                                         && sinkHelper.m_BinaryImageUpdatedDelegate.Equals(value)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((cnt > 1))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachSinkHelperAt(i);
                                 break;
                             }
                         }
